The adaptive render scale in the saver window only ever goes down. One slow stretch, such as a heavy moment early in the show, leaves the rest of the session at reduced resolution even after the scene becomes cheap again. The scale should climb back towards full quality once frames are comfortably fast again. It must not flip back and forth on a scene that only just fits.

Today `Frame` collects frame times into `accum` and `frames`. Each time the accumulated time passes 2 seconds, it compares the average with 1/45 s. If the average is slower, `scale` drops by 0.15 with a floor of 0.55. There is no opposite branch, and the comment says so outright. The scale is therefore a one-way ratchet. A single slow 2-second window at scale 1.0, for example an average of 0.030 s, sets it to 0.85 for good. That holds even if the following windows average 0.0167 s. On a screensaver that can run for hours, one early hiccup costs resolution for the whole run.

I want a raise branch that mirrors the drop: when the scale is below 1.0 and the window average is faster than 1/58 s, step up by 0.15 and clamp at 1.0. I choose 1/58 s because the presentation is probably vsync-capped. A window that keeps up with a 60 Hz display averages about 0.0167 s, which is under 0.0172 s. A window that is merely "not below 45 fps" does not qualify. The gap between 45 and 58 fps gives a dead band where nothing changes.

The dead band alone is not enough. A scene that runs at 60 fps at 0.85 might run at 40 fps at 1.0, and a symmetric rule would bounce between the two every couple of windows. I could remember a ceiling scale that is never exceeded again. That would bring the original ratchet back in another form, because the scene might later get cheaper. Instead I count consecutive fast windows in `fastWindows` and only raise after `windowsToRaise` of them, starting at 3, which is about 6 seconds. I also remember in `justRaised` that the last decision was a raise. If the very next window drops the scale, the raise is treated as failed, and the required count doubles up to a cap of 48. A borderline scene thus backs off to very rare retries instead of oscillating. Any window that is neither a drop nor a fast window resets the streak. That includes a fast window at scale 1.0 and a slow window at the 0.55 floor.

Here are two examples. Suppose a window averages 0.030 s at scale 1.0. Both the present and the new code give 0.85, and the new code also zeroes the streak. Then three windows average 0.0167 s. The present code stays at 0.85, while the new code returns to 1.0 and sets `justRaised`. If the next window averages 0.025 s, the scale drops to 0.85 again and `windowsToRaise` becomes 6. Float drift from repeated ±0.15 steps is harmless because `Math.Max` and `Math.Min` clamp at both ends. The `scale > 0.55f` and `scale < 1f` tests only decide whether another step is allowed.

No caller sees `scale` directly. The simulator's own `Draw` calls pass a fixed 1, so nothing outside this method changes. I need to rewrite the comment that says nothing raises the scale, and the "down to 0.55" heading. A test should drive the averaging with synthetic frame times and pin down the drop, the raise after exactly three fast windows, and the doubling after a failed raise.

@@ -27,6 +27,12 @@
         Stopwatch clock = Stopwatch.StartNew();
         double lastFrame, accum; int frames;
         float scale = 1f;
+        // Consecutive fast averaging windows seen since the last scale change, and how many are
+        // needed before the scale is raised again. The requirement doubles (up to 48) whenever a
+        // raise is followed directly by a drop, so a scene that only just fits does not flip
+        // back and forth.
+        int fastWindows, windowsToRaise = 3;
+        bool justRaised;
 
         public GLForm()
         {
@@ -150,7 +156,8 @@
                 R.Draw(cw, ch, vr, now, 0, scale, false, false);
                 Win.SwapBuffers(Dc);
             }
-            // adaptive quality: if we're slow, drop the render scale a notch (down to 0.55)
+            // adaptive quality: if we're slow, drop the render scale a notch (down to 0.55);
+            // once we're comfortably fast again, raise it back a notch at a time (up to 1.0)
             {
                 // frame is the wall time since the previous call, so it includes time spent
                 // outside Frame. Frames in the first 2 seconds, and gaps of 0.5 s or more, are
@@ -162,9 +169,25 @@
                 {
                     double avg = accum / frames;
                     // An average above 1/45 s, meaning below 45 fps, lowers the scale by 0.15 with
-                    // a floor of 0.55: 1.0, then 0.85, 0.70 and 0.55. Nothing here raises it
-                    // again.
-                    if (avg > 1.0 / 45.0 && scale > 0.55f) scale = Math.Max(0.55f, scale - 0.15f);
+                    // a floor of 0.55: 1.0, then 0.85, 0.70 and 0.55.
+                    if (avg > 1.0 / 45.0 && scale > 0.55f)
+                    {
+                        scale = Math.Max(0.55f, scale - 0.15f);
+                        if (justRaised) windowsToRaise = Math.Min(windowsToRaise * 2, 48);
+                        fastWindows = 0; justRaised = false;
+                    }
+                    // An average below 1/58 s counts as a fast window; after windowsToRaise of
+                    // them in a row the scale goes back up by 0.15, capped at 1.0.
+                    else if (avg < 1.0 / 58.0 && scale < 1f)
+                    {
+                        justRaised = false;
+                        if (++fastWindows >= windowsToRaise)
+                        {
+                            scale = Math.Min(1f, scale + 0.15f);
+                            fastWindows = 0; justRaised = true;
+                        }
+                    }
+                    else { fastWindows = 0; justRaised = false; }
                     accum = 0; frames = 0;
                 }
             }
